A trigger can name its scripts in the Scripts list or in the single Script string, and the list takes priority. That makes it easy to go wrong when changing which scripts a trigger runs. Putting a second script in the list silently drops the one in Script, and emptying the list can bring an old Script back.

Callers should be able to add, remove or replace one script on a trigger and get exactly the scripts they expect. Blank additions and replacements should be rejected. After such a change, Scripts holds everything and Script is empty. Existing members should keep behaving as they do.

The set of scripts a trigger runs is spread over two properties, Script and Scripts. GetScriptPaths settles which one counts: it filters blank entries out of Scripts, returns what is left if there is anything, and otherwise falls back to Script. That is a clear rule for reading. For writing there is no counterpart, only the plain setters, so every caller that wants to change one script has to know the rule and apply it backwards.

The first trap is adding. Take a trigger with Script "a.ps1" and a null Scripts. GetScriptPaths returns ["a.ps1"]. A caller who wants "b.ps1" to run as well naturally sets Scripts to a list holding "b.ps1", and GetScriptPaths then returns ["b.ps1"] alone. The first script no longer runs, although its name still sits in Script and looks configured. With the new AddScript("b.ps1") on the same trigger, the merged paths are read first, so Scripts becomes ["a.ps1", "b.ps1"] and GetScriptPaths returns both, in that order.

The second trap is removing. Take Scripts ["a.ps1"] with a leftover Script "old.ps1". GetScriptPaths returns ["a.ps1"], and "old.ps1" is dormant. If a caller empties the list, the fallback applies and GetScriptPaths returns ["old.ps1"], so taking a script away makes a different one start running. With RemoveScript("a.ps1"), Scripts becomes an empty list, Script becomes null, and GetScriptPaths returns an empty array.

Both traps have the same cure: start from what GetScriptPaths returns, change that, and store the whole result in one place. I put the storing in a private StoreScripts, which assigns Scripts and sets Script to null. After any successful change, GetScriptPaths therefore returns exactly the sequence that was stored. The admin service already does something close to this when it builds a trigger, since it fills Scripts from the existing trigger's GetScriptPaths, so moving everything into the list fits how the program treats these two properties.

I considered changing GetScriptPaths to return the union of Script and Scripts. That would fix the adding case without any new method, but it would also change what existing triggers run: every trigger with a dormant Script would suddenly start it. The priority rule has to stay as it is. I also considered keeping Script filled with the first path for the benefit of code that reads it directly, but then the same fact lives in two places again, and the removal trap returns as soon as the two disagree.

The price is that code reading Script directly sees null after one of these calls. That only affects triggers changed through the new methods, and only when a change really happens, because the calls that return false leave both properties alone. Any reader of Script that should follow these triggers has to use GetScriptPaths instead, and whether such readers exist still has to be checked before callers switch over. I say so in the comment on Script, since that is where somebody would look.

Replacing deserves its own method because the obvious composition, remove and then add, moves the script to the end of the list. GetScriptPaths keeps the order of Scripts, and that order probably matters to whoever configured it. ReplaceScript maps each matching path to the new one in position, so ["a.ps1", "b.ps1", "c.ps1"] with "b.ps1" replaced by "d.ps1" gives ["a.ps1", "d.ps1", "c.ps1"].

The awkward case is a replacement that the trigger already runs. With ["a.ps1", "b.ps1"], replacing "a.ps1" by "b.ps1" in position would give "b.ps1" twice and probably run it twice per event. In that case ReplaceScript only removes the old script, which leaves ["b.ps1"]. I do not use Distinct over the whole result, because it would also collapse duplicates of unrelated scripts that the caller never mentioned.

Matching ignores case through one shared ScriptComparer, in line with how triggers compare by Name. A consequence is that AddScript("A.PS1") on a trigger that runs "a.ps1" returns false. On a file system that distinguishes case these could be two files, but treating them as one seems the smaller surprise in a PowerShell product. A replacement that differs only in case must still take effect, so the check for an already present replacement is skipped when both arguments are equal under the comparer. Otherwise, correcting "nightly.ps1" to "Nightly.ps1" would remove the script.

Blank input needs a decision too. GetScriptPaths drops blank entries, so storing one would report success for a script that never runs. AddScript and ReplaceScript therefore throw an ArgumentException for a blank new path. RemoveScript needs no such check: a blank path can never be among the merged paths, so it simply returns false. A dormant Script is not among them either, and trying to remove it returns false as well, which is right because the trigger does not run it.

StoreScripts assigns a new list and does not modify the current one. The ScriptPaths getter hands out the Scripts list itself, so modifying it in place would alter a sequence that some caller may be enumerating. The new members are methods and a private static field without DataMember, so the data contract gains nothing. The existing setters and GetScriptPaths keep their code, and a caller who assigns Scripts directly gets the same result as today.

Tests should pin the two traps first: adding to a trigger that only has Script, and removing the last list entry while a different Script is set. After those I would cover position and the already present replacement in ReplaceScript, a replacement that differs only in case, and the exception for blank paths. One more test should check that a call returning false leaves Script and Scripts untouched, and another that a sequence taken from ScriptPaths before AddScript keeps its old contents.

@@ -2,6 +2,7 @@
  * A Trigger configures scripts to run for an EventType, with optional environment, parameters,
  * trigger script, dashboard, delay, computer and condition. The scripts come from the Scripts list
  * or the single Script string, and GetScriptPaths merges them with Scripts taking priority.
+ * AddScript, RemoveScript and ReplaceScript change the merged paths and store them in Scripts.
  * ScriptPaths is an unmapped view over Scripts that copies assigned sequences. Triggers compare
  * and hash by Name, ignoring case.
  */
@@ -19,6 +20,9 @@
     [ModelDescription("An event-driven trigger that automatically runs a PowerShell script when a specific platform event occurs, such as a job completing or an app starting.")]
     public class Trigger : IConfigurationNameModel
     {
+        // Script paths are matched without regard to case, like trigger names.
+        private static readonly System.StringComparer ScriptComparer = System.StringComparer.OrdinalIgnoreCase;
+
         [DataMember(Order = 1)]
         public long Id { get; set; }
 
@@ -26,6 +30,10 @@
         [DataMember(Order = 2)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// A single script, used only when Scripts has no non-blank entry. AddScript, RemoveScript and
+        /// ReplaceScript move it into Scripts and clear it, so read GetScriptPaths to see what runs.
+        /// </summary>
         [SerializerHint("Script")]
         [DataMember(Order = 3)]
         public string Script { get; set; }
@@ -109,7 +117,8 @@
         {
             get
             {
-                // Returns the Scripts list itself, not a copy.
+                // Returns the Scripts list itself, not a copy. AddScript, RemoveScript and
+                // ReplaceScript assign a new list, so a sequence taken earlier does not change.
                 return Scripts;
             }
             set
@@ -124,7 +133,8 @@
             // Blank and whitespace-only entries are dropped. A null Scripts leaves scripts null.
             var scripts = Scripts?.Where(script => !string.IsNullOrWhiteSpace(script)).ToArray();
 
-            // Any non-blank entry in Scripts wins over Script entirely.
+            // Any non-blank entry in Scripts wins over Script entirely. To change a single script
+            // without losing the others, use AddScript, RemoveScript or ReplaceScript.
             if (scripts != null && scripts.Length > 0)
             {
                 return scripts;
@@ -137,6 +147,76 @@
             return !string.IsNullOrWhiteSpace(Script) ? new[] { Script } : System.Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Adds a script after the ones the trigger already runs, including one set through Script.
+        /// Returns false if the trigger already runs it.
+        /// </summary>
+        public bool AddScript(string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                throw new System.ArgumentException("The script cannot be blank.", nameof(script));
+            }
+
+            var current = GetScriptPaths();
+            if (current.Contains(script, ScriptComparer))
+            {
+                return false;
+            }
+
+            StoreScripts(current.Append(script));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a script from the ones the trigger runs. Returns false if it does not run it.
+        /// </summary>
+        public bool RemoveScript(string script)
+        {
+            var current = GetScriptPaths();
+            if (!current.Contains(script, ScriptComparer))
+            {
+                return false;
+            }
+
+            StoreScripts(current.Where(path => !ScriptComparer.Equals(path, script)));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another script in the place of one the trigger runs, for example after a rename.
+        /// Returns false if the trigger does not run the script to replace.
+        /// </summary>
+        public bool ReplaceScript(string script, string replacement)
+        {
+            if (string.IsNullOrWhiteSpace(replacement))
+            {
+                throw new System.ArgumentException("The replacement cannot be blank.", nameof(replacement));
+            }
+
+            var current = GetScriptPaths();
+            if (!current.Contains(script, ScriptComparer))
+            {
+                return false;
+            }
+
+            // A replacement that is already there must not be listed a second time.
+            if (!ScriptComparer.Equals(script, replacement) && current.Contains(replacement, ScriptComparer))
+            {
+                return RemoveScript(script);
+            }
+
+            StoreScripts(current.Select(path => ScriptComparer.Equals(path, script) ? replacement : path));
+            return true;
+        }
+
+        private void StoreScripts(IEnumerable<string> scripts)
+        {
+            // Script is cleared because GetScriptPaths would fall back to it if the list is empty.
+            Scripts = scripts.ToList();
+            Script = null;
+        }
+
         public override bool Equals(object obj)
         {
             // If the other trigger's Name is null, the null-conditional result is not true, so the
